Every translation test here starts capture on the speakers, so the other audio sources are barely covered. The only microphone test switches from speakers to microphone while running. Nothing shows that capture which starts on the microphone produces subtitles, or that switching back to the speakers works. Nothing shows that changing the source while stopped leaves capture stopped. Process loopback is tested only through the level readout, never through translation. The level check never covers the microphone. Add cases for each of these, so a regression in how a source is chosen or restarted fails a test.

The shared helper StartedAppAsync connects an account and records espeak-ng. It applies up to two `set` commands after forcing French, then sets STANDIN_SPEAKERS_WAV and runs `start`. The only file it ever feeds is the speakers file. A test that wants speech on the microphone has to set STANDIN_MICROPHONE_WAV itself. ChangingTheAudioSourceWhileRunningRestartsCapture does exactly that, but only after start, because it tests a live switch. So the suite has no case where capture begins on a source other than the speakers and a subtitle comes out.

The coverage is one-sided in several ways. The source switch is tested in one direction only, speakers to microphone, and only while running. Its name, "WhileRunning", points straight at the missing twin: a source change after `stop` must not start capture again. ProcessLoopback with TargetProcessId appears only in the level test. That test shows the current process reads 0.30 and process id 1 reads 0.00, but no test proves that translation follows the same split. The level test also never reads the microphone.

I want one theme: each capture source works for translation and level. The clean way to let tests start on the microphone is an optional microphone file on the helper. I add it as a last parameter `string microphoneWav = null`. Current calls keep working because they pass `wav`, `command` and `command2` by position and `seconds` and `afkIdlePauseSeconds` by name. The helper sets STANDIN_MICROPHONE_WAV only when the argument is not null. Tests that give no microphone file leave the variable as it was, which is what they do today. I set it in the same spot as the speakers file, after the settings and just before `start`. The comment there says capture begins from "this file", so it has to say "these files" and note that the microphone file is left alone unless given. The summary comment on the helper also needs to say it can play a second file on the microphone.

I considered replacing `command` and `command2` with a params array, since two fixed command slots are a little awkward. A params array would have to come last. It would also clash with how `seconds:` and `afkIdlePauseSeconds:` are passed, and would break the existing positional `(wav, "set …", "set …")` calls. None of the new tests needs more than two commands: the process-loopback ones use exactly two. So I leave that shape as it is.

The first new case, SpeechOnTheMicrophoneBecomesSubtitlesWhenCaptureStartsOnIt, plays Silence(6) on the speakers. It runs `set AudioSourceType Microphone` as its command and passes Speech(HighVoice, FirstLine) followed by Silence(1.5) as the microphone file. The speakers carry nothing, so "(fr) voice clip of" can only come from the microphone. I do not assert "[original]" here. The first test only shows that line with speaker detection on, and I do not want to depend on whether it prints without it.

Next to the existing switch test I add the reverse switch. Capture starts on the microphone with eight seconds of silence, and the speakers also start silent. Then the test sets STANDIN_SPEAKERS_WAV to Speech(LowVoice, FirstLine) plus Silence(1), and runs `set AudioSourceType RenderLoopback`. It then waits for the subtitle and checks that processing is still started. RenderLoopback is the name the level output uses for the default source. I swap the speakers file right before the switch, the same way the existing test sets the microphone file right before its switch. That way the restarted capture probably opens the new file rather than a file that has already run past its speech.

The stopped case starts on speakers with Silence(8) and runs `stop`. It reads StandIns.Fennovex.SpeechRequests and puts speech on the microphone file. Then it runs `set AudioSourceType Microphone` and waits 3000 ms. It asserts three things: IsStarted is false, the request count has not moved, and no "(fr) voice clip of" line was printed. StopEndsTheSessionWhileSpeechGoesOn already uses this capture-then-compare pattern. I follow it because the file header says counters are shared, so only the difference since the capture counts.

For process loopback I add a positive and a negative case. Both run two commands: `set AudioSourceType ProcessLoopback`, then `set TargetProcessId` with either Environment.ProcessId or 1. These go through the `command` and `command2` slots. The positive case plays Speech(LowVoice, FirstLine) plus Silence(1.5) and waits for the subtitle. The negative case reads the request count before creating the app, as ResetDropsClipsStillAtTheRelay does. It plays a short "Watch out" clip followed by Silence(1.5), then waits 4000 ms. It asserts that capture is still started, that the count is unchanged and that no subtitle appeared. Checking IsStarted matters here: an empty result from a capture that quietly failed to start would pass the other two checks for the wrong reason. The helper already asserts IsStarted right after `start`, and the 4 s wait is far below the default 300-second idle pause, so capture should still be running at the end.

Here are the values for the process-id choice. With TargetProcessId set to this process's id, the level test shows 0.30 for the tone. So the positive case should behave like the speakers case and produce "(fr) voice clip of …". With TargetProcessId 1 the level reads 0.00. In the negative case the request count should therefore stay at the captured value, say N, after 4000 ms rather than reaching N + 1. If the process filter were ignored, the clip would be sent, the count would become N + 1, and a subtitle line would print. The test would then fail on both checks.

The microphone level case mirrors the existing level test. It sets STANDIN_SPEAKERS_WAV to Wav(Silence(5)) and STANDIN_MICROPHONE_WAV to Wav(Tone(5)). It runs `level`, then `set AudioSourceType Microphone` and `level` again. It asserts "Level (RenderLoopback): 0.00" and "Level (Microphone): 0.30". The label is the AudioSourceType value inside the parentheses, as the RenderLoopback and ProcessLoopback lines show, so the microphone line probably reads "Level (Microphone)". Silence reading 0.00 follows from the process-id-1 case, where no signal reaches capture and the level prints 0.00. Putting silence on the speakers makes sure 0.30 cannot leak from the default source.

One edge case is the environment variables themselves. ChangingTheAudioSourceWhileRunningRestartsCapture already leaves STANDIN_MICROPHONE_WAV pointing at a speech file. If that value carried over, a later test could pick up stray speech when it switches to the microphone. Every new case that captures from the microphone sets that variable itself, either through the helper argument or directly. The stopped case sets it too, deliberately to speech, so a wrong restart would show up. The tests therefore do not depend on the order they run in.

I drop or loosen nothing. All existing calls to StartedAppAsync compile unchanged, and each existing test keeps its assertions. The only changed comments are the two in the helper that would otherwise describe a single file. The new tests use only what the file already calls: Wav, Speech, Silence, Tone, LowVoice, HighVoice, FirstLine, StandIns.Fennovex.SpeechRequests, app.RunAsync and app.Output.WaitForAsync. No import changes are needed.

@@ -40,6 +40,18 @@
         }
 
         [Fact]
+        public async Task SpeechOnTheMicrophoneBecomesSubtitlesWhenCaptureStartsOnIt()
+        {
+            // The speakers only play silence, so a subtitle can only come from the microphone
+            // file that capture starts on.
+            var microphone = Wav(Speech(HighVoice, FirstLine), Silence(1.5));
+            using var app = await StartedAppAsync(Wav(Silence(6)), "set AudioSourceType Microphone", microphoneWav: microphone);
+
+            await app.Output.WaitForAsync("(fr) voice clip of");
+            Assert.True(app.App.ProcessingService.IsStarted);
+        }
+
+        [Fact]
         public async Task StopEndsTheSessionWhileSpeechGoesOn()
         {
             var wav = Wav(Silence(0.5), Speech(LowVoice, FirstLine + ", " + SecondLine));
@@ -126,6 +138,38 @@
         }
 
         [Fact]
+        public async Task ChangingTheAudioSourceBackToTheSpeakersRestartsCapture()
+        {
+            using var app = await StartedAppAsync(Wav(Silence(8)), "set AudioSourceType Microphone", microphoneWav: Wav(Silence(8)));
+            // The microphone plays eight seconds of silence, so a subtitle can only come from this
+            // speakers file once the source changes back.
+            Environment.SetEnvironmentVariable("STANDIN_SPEAKERS_WAV", Wav(Speech(LowVoice, FirstLine), Silence(1)));
+
+            await app.RunAsync("set AudioSourceType RenderLoopback");
+
+            await app.Output.WaitForAsync("(fr) voice clip of");
+            Assert.True(app.App.ProcessingService.IsStarted);
+        }
+
+        [Fact]
+        public async Task ChangingTheAudioSourceAfterStopLeavesCaptureStopped()
+        {
+            using var app = await StartedAppAsync(Wav(Silence(8)));
+            await app.RunAsync("stop");
+            // Counted after stop; speech on the new source must send no request, because a source
+            // change only restarts capture that is running.
+            var requests = StandIns.Fennovex.SpeechRequests;
+            Environment.SetEnvironmentVariable("STANDIN_MICROPHONE_WAV", Wav(Speech(HighVoice, FirstLine), Silence(1)));
+
+            await app.RunAsync("set AudioSourceType Microphone");
+            await Task.Delay(3000);
+
+            Assert.False(app.App.ProcessingService.IsStarted);
+            Assert.Equal(requests, StandIns.Fennovex.SpeechRequests);
+            Assert.DoesNotContain("(fr) voice clip of", app.Output.ToString());
+        }
+
+        [Fact]
         public async Task LevelReadsThePlayingFileForTheSpeakersAndThisProcessOnly()
         {
             using var app = await TestApp.CreateAsync();
@@ -144,6 +188,48 @@
             Assert.Contains("Level (RenderLoopback): 0.30", app.Output.ToString());
             Assert.Contains("Level (ProcessLoopback): 0.30", app.Output.ToString());
             Assert.Contains("Level (ProcessLoopback): 0.00", app.Output.ToString());
+        }
+
+        [Fact]
+        public async Task LevelReadsTheMicrophoneFileWhenItIsTheSource()
+        {
+            using var app = await TestApp.CreateAsync();
+            // The tone plays on the microphone and silence on the speakers, so 0.30 can only come
+            // from the microphone file.
+            Environment.SetEnvironmentVariable("STANDIN_SPEAKERS_WAV", Wav(Silence(5)));
+            Environment.SetEnvironmentVariable("STANDIN_MICROPHONE_WAV", Wav(Tone(5)));
+
+            await app.RunAsync("level");
+            await app.RunAsync("set AudioSourceType Microphone");
+            await app.RunAsync("level");
+
+            Assert.Contains("Level (RenderLoopback): 0.00", app.Output.ToString());
+            Assert.Contains("Level (Microphone): 0.30", app.Output.ToString());
+        }
+
+        [Fact]
+        public async Task CapturingThisProcessTranslatesTheSpeechItPlays()
+        {
+            // This process plays the speakers file, so capturing only this process still yields
+            // the subtitle.
+            using var app = await StartedAppAsync(Wav(Speech(LowVoice, FirstLine), Silence(1.5)), "set AudioSourceType ProcessLoopback", "set TargetProcessId " + Environment.ProcessId);
+
+            await app.Output.WaitForAsync("(fr) voice clip of");
+            Assert.True(app.App.ProcessingService.IsStarted);
+        }
+
+        [Fact]
+        public async Task CapturingAnotherProcessIgnoresTheSpeechThisProcessPlays()
+        {
+            // Process id 1 is not this process, so the speech played here must send no speech
+            // request while capture keeps running.
+            var requests = StandIns.Fennovex.SpeechRequests;
+            using var app = await StartedAppAsync(Wav(Speech(LowVoice, "Watch out"), Silence(1.5)), "set AudioSourceType ProcessLoopback", "set TargetProcessId 1");
+            await Task.Delay(4000);
+
+            Assert.True(app.App.ProcessingService.IsStarted);
+            Assert.Equal(requests, StandIns.Fennovex.SpeechRequests);
+            Assert.DoesNotContain("(fr) voice clip of", app.Output.ToString());
         }
 
         [Fact]
@@ -177,10 +263,11 @@
         }
 
         /// <summary>
-        /// Connects an account with time, plays the WAV on the speakers, applies the commands and
-        /// starts translating into French; espeak-ng is recorded instead of speaking.
+        /// Connects an account with time, plays the WAV on the speakers (and microphoneWav on the
+        /// microphone when given), applies the commands and starts translating into French;
+        /// espeak-ng is recorded instead of speaking.
         /// </summary>
-        private static async Task<TestApp> StartedAppAsync(string wav, string command = null, string command2 = null, long seconds = 600, int afkIdlePauseSeconds = 300)
+        private static async Task<TestApp> StartedAppAsync(string wav, string command = null, string command2 = null, long seconds = 600, int afkIdlePauseSeconds = 300, string microphoneWav = null)
         {
             // Balance defaults to 600 seconds.
             var app = await TestApp.CreateAsync();
@@ -192,9 +279,13 @@
             {
                 await app.RunAsync(line);
             }
-            // Set only after the settings and just before start, which begins capture from this
-            // file.
+            // Set only after the settings and just before start, which begins capture from these
+            // files; the microphone file is left as it is unless the test gives one.
             Environment.SetEnvironmentVariable("STANDIN_SPEAKERS_WAV", wav);
+            if (microphoneWav != null)
+            {
+                Environment.SetEnvironmentVariable("STANDIN_MICROPHONE_WAV", microphoneWav);
+            }
             await app.RunAsync("start");
             Assert.True(app.App.ProcessingService.IsStarted, app.Output.ToString());
             return app;
